The lesson renewal test presses RIGHT once and only checks that the listed lesson's contract goes from 0 to 1. A setter would pass it too, so it never shows that the row really toggles. A second press should turn the contract off again and still leave the other lesson alone.

Today TheRenewalTogglesTheListedLesson puts the form in ModeForm 34 with List holding lessons 0 and 4, and the cursor at StatusY 1 with FormY 0. It holds RIGHT, calls Update3 once, then releases and zeroes the key. It then checks that LessonKeiyaku[4] is 1 and LessonKeiyaku[1] is 0. Because both start at 0, the check shows that the right index moved, but not which way. Code that always writes 1 would pass, and so would code that writes 1 on every press. The test name promises a toggle, and the renewal screen is probably meant to flip the contract on and off, so that behaviour should be pinned.

The fix is to press RIGHT a second time on the same row and expect LessonKeiyaku[4] back at 0, with LessonKeiyaku[1] still 0. The press is four lines: set the key, run Update3, release, and zero the key. Writing that twice inline would copy the release-and-zero step too, and that step matters because the Canvas instance is shared across tests. So I pull it into a small static helper next to Hour and Close. It takes the form and a key and calls Update3, in the same style as Close. The comment about not carrying the held key into later tests moves into the helper, where it stays true. I leave Close alone. It chooses between Update2 and Update3 and sets EventTextTime, so folding it into the new helper would change more than this task needs.

With the present lines, one press takes LessonKeiyaku[4] from 0 to 1, and the only other check is that index 1 stays 0. With the new lines the first press still gives 1 and index 1 stays 0. The second press should give 0 at index 4, and index 1 stays 0, which shows the cursor still resolves List[1] and not row 1 itself. Releasing and zeroing between presses makes the second call a fresh press rather than a held key. This probably matches how the form detects presses, as the other in-process tests release after every press too.

Nothing else in the file needs to change, and no assertion is loosened.

@@ -163,13 +163,13 @@
 		MyFormBase.StatusY = 1;
 		MyFormBase.LessonKeiyaku[1] = 0;
 		MyFormBase.LessonKeiyaku[4] = 0;
-		Canvas.GetInstance().SetKeyState(Canvas.KEY_RIGHT);
-		form.Update3();
-		// Released and zeroed so the held RIGHT does not carry into later tests that share the
-		// Canvas instance.
-		Canvas.GetInstance().ReleaseKeys();
-		Canvas.GetInstance().SetKeyState(0);
+		Press(form, Canvas.KEY_RIGHT);
 		Assert.Equal(1, MyFormBase.LessonKeiyaku[4]);
+		Assert.Equal(0, MyFormBase.LessonKeiyaku[1]);
+		// A second press on the same row turns the contract off again, so RIGHT toggles rather
+		// than sets, and index 1 is still untouched.
+		Press(form, Canvas.KEY_RIGHT);
+		Assert.Equal(0, MyFormBase.LessonKeiyaku[4]);
 		Assert.Equal(0, MyFormBase.LessonKeiyaku[1]);
 	}
 
@@ -186,6 +186,16 @@
 		MyFormBase.TimeHour = MyFormBase.TimeDayWidth * pct / 100 - 1;
 		game.MainProcess(1);
 		return string.Concat(MyFormBase.KaiwaLine);
+	}
+
+	// Presses key once on an open list (SubForm.Update3). The key is released and zeroed so it
+	// does not carry into later presses or tests that share the Canvas instance.
+	static void Press(SubForm form, int key)
+	{
+		Canvas.GetInstance().SetKeyState(key);
+		form.Update3();
+		Canvas.GetInstance().ReleaseKeys();
+		Canvas.GetInstance().SetKeyState(0);
 	}
 
 	// Presses SELECT on a talk (14, SubForm.Update2) or an event picture (25, Update3) until it closes.
